The search view's options panel can be expanded or collapsed by the toggle command or by setting the expansion property directly, but nothing tells the host when that happens. The mode has a bubbling change notification that containers can handle in markup or code. The panel expansion has none. A host that docks the view and has to resize, persist the panel state or move focus has no clean hook. Add a bubbling routed notification for expansion changes that works like the existing mode change notification and carries the old and new values.

The control exposes two pieces of visual state that a host cares about: the current `Mode` and whether the options panel is expanded. For `Mode`, the dependency property registration passes a `PropertyChangedCallback` to `Mode_PropertyChanged`. That callback forwards to a protected virtual `OnModeChanged`, which builds a `PropertyChangedRoutedEventArgs<EditorSearchMode>` and raises the bubbling `ModeChangedEvent`. A public CLR `ModeChanged` event wraps `AddHandler`/`RemoveHandler` so it can be attached from code or markup. `IsOptionsPanelExpandedProperty` is registered with a bare `new FrameworkPropertyMetadata(false)` and has no callback, so a change to it raises nothing.

The expansion state does change in practice. `OnToggleOptionsPanelExpansionCommandExecuted` flips `IsOptionsPanelExpanded` whenever the toggle command runs, which is probably bound to a button in the template. Templates may also two-way bind an expander to the property. A host window that places the view in a dock or a fixed-height panel gets no signal when the panel grows or shrinks. It also cannot persist the user's preference or react in any other way without reaching for `DependencyPropertyDescriptor.AddValueChanged`. That route is awkward, leaks if it is not removed, and does not bubble. Bubbling matters because a host usually handles these notifications on an ancestor, and the mode notification already works that way.

The obvious fix follows the pattern the class already uses for `Mode`, so the two notifications behave alike. First, I give the `IsOptionsPanelExpanded` registration a `PropertyChangedCallback`, leaving its default of `false` as it is. Second, I add a static `IsOptionsPanelExpanded_PropertyChanged` callback that casts the sender and forwards the unboxed old and new `bool` values. Third, I add a protected virtual `OnIsOptionsPanelExpandedChanged(bool oldValue, bool newValue)` that builds a `PropertyChangedRoutedEventArgs<bool>`, sets `Source` to the view and raises the event. Fourth, I add a public static `IsOptionsPanelExpandedChangedEvent` registered with `RoutingStrategy.Bubble` and handler type `RoutedEventHandler`, the same as `ModeChangedEvent`. Fifth, I add the CLR `IsOptionsPanelExpandedChanged` event accessor with a `Description` attribute, as the mode event has. The remarks on the virtual method say that overrides must call the base implementation, matching the wording on `OnModeChanged`.

I considered a plain CLR `EventHandler` event, or `INotifyPropertyChanged`. Either would break with the existing design, where routed events are the notification mechanism, and neither bubbles. I also considered raising the notification only from the toggle command handler. That would miss changes made through bindings, direct property sets or styles. Hooking the dependency property callback covers every path that changes the effective value. WPF only calls the callback when the effective value actually differs, so setting `true` over `true` raises nothing. That is the right behaviour and needs no extra guard.

Ordering of static initialisation needs a look. Static field initialisers run in textual order. The dependency properties are registered before the routed events, so `IsOptionsPanelExpandedChangedEvent` is still null when `IsOptionsPanelExpandedProperty` is registered. That is fine, because the event field is only read inside the callback, which runs when an instance's value changes, long after the type initialiser has finished. `ModeProperty` and `ModeChangedEvent` already rely on the same ordering.

For an example, take a view in its default state, with `IsOptionsPanelExpanded` false, and an ancestor grid that has a handler attached for the new routed event. Executing `ToggleOptionsPanelExpansionCommand` sets the property to true. Under the current lines the property changes and nothing else happens, so the grid's handler cannot exist and the grid never learns of the change. Under the new lines the callback fires with an old value of false and a new value of true. The view raises `IsOptionsPanelExpandedChangedEvent` with `Source` set to the view, and the event bubbles to the grid, whose handler can read the values from the `PropertyChangedRoutedEventArgs<bool>`. Executing the command again raises a second event with old value true and new value false. Setting the property to false on a view that is already collapsed raises nothing in either version.

No existing caller changes behaviour. The design-time metadata store refers to the view's type, and a new event and a new public static field do not affect that. The default of the property stays false. `ModeChanged` and everything it does stay as they are. The only thing a caller notices is the new event being available and raised.

A derived class that overrides `OnIsOptionsPanelExpandedChanged` without calling the base implementation suppresses the routed event. The remarks say so, just as they do for the mode notification. Because the event args class is generic, handlers get strongly typed `bool` values and need not unbox the property themselves. If a handler marks the event handled, bubbling stops at that element. That is standard routed event semantics and needs nothing special here.

A test should pin down several things. Toggling through the command raises the event exactly once with the expected old and new values. A direct property set, or a binding update, raises it too. Setting the same value again raises nothing. A handler on a parent element receives the bubbled event with the view as `Source`. A subclass override sees the call before the event is raised.

@@ -32,6 +32,15 @@
 			remove { this.RemoveHandler(ModeChangedEvent, value); }
 		}
 
+		/// <summary>
+		/// Occurs when the <see cref="IsOptionsPanelExpanded"/> property is changed.
+		/// </summary>
+		[Description("Occurs when the IsOptionsPanelExpanded property is changed.")]
+		public event RoutedEventHandler IsOptionsPanelExpandedChanged {
+			add { this.AddHandler(IsOptionsPanelExpandedChangedEvent, value); }
+			remove { this.RemoveHandler(IsOptionsPanelExpandedChangedEvent, value); }
+		}
+
 		// Private internal state
 		private ReadOnlyCollection<ISearchPatternProvider> searchPatternProviders;
 
@@ -51,7 +60,7 @@
 		/// <summary>
 		/// Identifies the <see cref="IsOptionsPanelExpanded"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsOptionsPanelExpandedProperty = DependencyProperty.Register("IsOptionsPanelExpanded", typeof(bool), typeof(EditorSearchView), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsOptionsPanelExpandedProperty = DependencyProperty.Register("IsOptionsPanelExpanded", typeof(bool), typeof(EditorSearchView), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsOptionsPanelExpanded_PropertyChanged)));
 
 		/// <summary>
 		/// Identifies the <see cref="Mode"/> dependency property.
@@ -78,6 +87,11 @@
 		/// Identifies the <see cref="ModeChangedEvent"/> routed event.
 		/// </summary>
 		public static readonly RoutedEvent ModeChangedEvent = EventManager.RegisterRoutedEvent("ModeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditorSearchView));
+
+		/// <summary>
+		/// Identifies the <see cref="IsOptionsPanelExpandedChangedEvent"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent IsOptionsPanelExpandedChangedEvent = EventManager.RegisterRoutedEvent("IsOptionsPanelExpandedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditorSearchView));
 
 		/// <summary>
 		/// Initializes static members of the <see cref="QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorSearchView"/> class.
@@ -142,6 +156,14 @@
 		private static void Mode_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			EditorSearchView view = sender as EditorSearchView;
 			view.OnModeChanged((EditorSearchMode)e.OldValue, (EditorSearchMode)e.NewValue);
+		}
+
+		/// <summary>
+		/// Called when <see cref="IsOptionsPanelExpanded"/> property is changed.
+		/// </summary>
+		private static void IsOptionsPanelExpanded_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			EditorSearchView view = sender as EditorSearchView;
+			view.OnIsOptionsPanelExpandedChanged((bool)e.OldValue, (bool)e.NewValue);
 		}
 
 		/// <summary>
@@ -364,6 +386,21 @@
 		}
 
 		/// <summary>
+		/// Called when the <see cref="IsOptionsPanelExpandedProperty"/> value changes.
+		/// </summary>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		/// <remarks>
+		/// Classes that derive from <see cref="EditorSearchView"/> can override this method to perform actions when the options panel expansion state changes.
+		/// Overrides must call <c>base.OnIsOptionsPanelExpandedChanged</c> in order to raise the related event.
+		/// </remarks>
+		protected virtual void OnIsOptionsPanelExpandedChanged(bool oldValue, bool newValue) {
+			PropertyChangedRoutedEventArgs<bool> eventArgs = new PropertyChangedRoutedEventArgs<bool>(IsOptionsPanelExpandedChangedEvent, oldValue, newValue);
+			eventArgs.Source = this;
+			this.RaiseEvent(eventArgs);
+		}
+
+		/// <summary>
 		/// Gets the command that replaces all occurrences of the search text.
 		/// </summary>
 		/// <value>A command that represents the replace all operation.</value>
